The version attribute on the assembly can state only one version string, yet the product metadata keeps two that differ: a file version and an assembly version. Whoever stamps the assembly has to choose one, and the other never reaches the attribute. Nor does the attribute offer a ready way to be read back at run time, so each place that wants to show a version needs its own reflection code. Let the stamp optionally state the file version as well, and give code inside the assembly a simple way to fetch it. Existing single-version stamps must keep working unchanged.

VersionInfoAttribute is an assembly-level attribute with one field, version, and a constructor that takes one string and assigns it to Version. AssemblyMetadata, in contrast, keeps two version numbers: FileVersion is "2018.0.0.0" and AssemblyVersion is "2018.0.268.17835". These are different values, and the attribute has room for only one of them. If someone stamps the assembly with the longer one, a reader of the attribute has no way to learn the file version from it, and the other way round.

The second gap is reading. An attribute is only useful once somebody gets it back from the assembly, and in the lines I am working on nothing does that. Every consumer would have to write the same GetCustomAttribute call and cast. The class itself is the natural home for that call, and System.Reflection is already imported at the top, so no new import is needed.

For the second value I prefer an optional named argument to a second constructor parameter. A two-string constructor would let the two numbers be swapped without any complaint from the compiler, while FileVersion = ... at the stamp says which is which. It also leaves the present constructor alone, so a stamp with one string compiles as it does today. A named argument needs a public property with a public setter, which is why FileVersion cannot have the private setter that would otherwise be tidier.

What FileVersion returns when nobody gives it needs a decision. Returning null would make every reader handle a missing value that has an obvious substitute. I let it fall back to the version string, so a reader always has something to show. The constructor throws ArgumentNullException for a missing version, so the fallback has a real string behind it. Someone who explicitly passes null for the file version gets the same fallback, which seems the sensible meaning of giving none. An empty string is kept as given, because the fallback applies only to null.

Two examples make the difference concrete. Today VersionInfo("2018.0.268.17835") yields an attribute with just that Version, and adding FileVersion = "2018.0.0.0" to it does not compile, because there is no such property. Afterwards the first form still gives the same Version, and its FileVersion reads "2018.0.268.17835" too. The second form gives Version "2018.0.268.17835" and FileVersion "2018.0.0.0".

For reading back I considered a method that accepts any Assembly. The attribute type is internal, though, so another assembly would normally carry a type of its own with the same name, and a lookup by this type would find nothing there. A parameter would promise more than it delivers. FromThisAssembly therefore takes the assembly from typeof(VersionInfoAttribute), which also avoids depending on who the caller is. AllowMultiple is false, so the single-result form of GetCustomAttribute fits. If the assembly carries no stamp the result is null, and I document that instead of inventing an empty attribute, since a missing stamp is something the caller may want to notice.

The comments need some care as well. The description at the top speaks only of a version string, so it should mention the optional file version and the read-back. Next to the two constants I want a short example of a stamp that uses both, because that is where someone would look when wondering how the two numbers are meant to travel. The values of the constants stay as they are. Whether the assembly is stamped at present, and with which number, still has to be checked where its assembly attributes are declared; adopting the second value there is a separate step.

A test can construct the attribute directly. It should pin down that one string alone makes FileVersion equal to Version, that setting FileVersion changes only FileVersion, and that setting it to null brings the fallback back. For FromThisAssembly, a test with access to the internals should check that a stamped assembly returns both strings as written, and that an unstamped one returns null and does not throw.

@@ -1,7 +1,8 @@
 /*
  * Declares the proxy-side enums for point format, preset, resolution type and scan state. It also
  * holds assembly metadata constants and an attribute that carries a version string for the
- * assembly.
+ * assembly, with an optional separate file version. Code in the assembly can read that attribute
+ * back at run time.
  */
 using System;
 using System.Reflection;
@@ -72,6 +73,9 @@
 	internal const string Company = "Brimeto Inc.";
 	internal const string FlowTable = "Brimeto Precision SDK";
 	internal const string Copyright = "Copyright (c) 2016, Brimeto Inc.";
+	// The version attribute can state both of the numbers below:
+	// [assembly: VersionInfo(AssemblyMetadata.AssemblyVersion,
+	//     FileVersion = AssemblyMetadata.FileVersion)]
 	internal const string FileVersion = "2018.0.0.0";
 	internal const string AssemblyVersion = "2018.0.268.17835";
 }
@@ -86,6 +90,9 @@
 internal class VersionInfoAttribute : Attribute
 {
 	private string version;
+
+	// Stays null when the attribute is written without a file version.
+	private string fileVersion;
 
 	#region Properties
 
@@ -102,6 +109,23 @@
 		}
 	}
 
+	/// <summary>
+	/// The file version, given as an optional named argument. When none is given, this is the same
+	/// text as Version.
+	/// </summary>
+	public string FileVersion
+	{
+		get
+		{
+			return fileVersion ?? version;
+		}
+
+		set
+		{
+			fileVersion = value;
+		}
+	}
+
 	#endregion
 
 	public VersionInfoAttribute(string version)
@@ -114,5 +138,16 @@
 		}
 		Version = version;
 	}
+
+	/// <summary>
+	/// Reads the attribute back from the assembly that declares this type. The type is internal, so
+	/// other assemblies are not searched.
+	/// </summary>
+	/// <returns>The attribute, or null when the assembly does not carry one.</returns>
+	internal static VersionInfoAttribute FromThisAssembly()
+	{
+		Assembly assembly = typeof(VersionInfoAttribute).Assembly;
+		return (VersionInfoAttribute)Attribute.GetCustomAttribute(assembly, typeof(VersionInfoAttribute));
+	}
 }
 }
